The logging, paging and connection-string settings in SystemInfo (IsLog, LogSize, LogLevel, LogPath, PageSize, Constr and Q4Constr) are each spread over a separate private field and a seven-line accessor that does nothing but hand that field back. A reader has to match fourteen pieces to learn there are seven plain values, and renaming or adding one means touching two distant spots. Please have each of these settings declared once, in one place. Callers must notice nothing: same names, types and values, and still no way to assign them from outside the class. The upload settings are out of scope.

The seven settings at the top of SystemInfo all follow the same pattern. A private field such as logSize is declared at the head of the class, and much further down a public property LogSize has a get accessor whose whole body is return logSize. There is no conversion, no check, no lazy loading and no fallback in any of the seven. The accessor only forwards the field, so the pair carries exactly as much information as a single declaration would.

The cost is in reading and upkeep. To be sure that Q4Constr really returns q4Constr and not constr, I have to read the body, because names that differ by a prefix or by the case of one letter are easy to cross. The compiler would not help: five of the seven are strings, so returning the wrong field would compile without complaint. When the property owns its storage, there is no second name to get wrong, and that whole class of slip goes away.

The form I want is the auto-implemented property with a private setter, for example public int LogSize { get; private set; }. The getter stays public and the setter is confined to the class, which matches what exists now: a private field can be assigned inside the class and nowhere else. An outside assignment such as info.PageSize = 20 fails to compile today because there is no setter, and it still fails afterwards because the setter is not accessible.

A smaller option would be to keep the fields and squeeze each accessor onto one line. That saves vertical space but keeps the duplicate names, and the duplicate names are the actual problem. Public fields would be shorter still, but they would let any caller overwrite a setting and would break code already compiled against the properties. A property with only get and no setter at all would be stricter, but it needs a newer compiler and would forbid assignment from an ordinary method of the class, which the private fields allow today. The private setter is the closest equivalent.

The values do not move. Take a new SystemInfo for company "A1" where nothing has been put into the paging or log level settings. Under the present lines pageSize has no initialiser, so PageSize gives 0, and logLevel has none either, so LogLevel gives null. Under the new lines the hidden storage of an automatic property starts from the same type defaults, so PageSize is again 0 and LogLevel again null. If the class does assign a value, say 20 to the page size, the getter returns 20 in both forms.

Removing the seven private fields is safe only if no other code in the class mentions them. Because they are private and the class is not declared partial, any such mention would have to be inside this one class body, and a leftover would be a compile error, not a silent change. A clean build therefore settles that question completely, and no search through the rest of the program is needed for the field names.

Two details can be seen only through reflection. The storage fields get compiler-chosen names, so code that looks up a private field called isLog by string would stop finding it, and the seven properties would report that they have a setter, though not a public one. I think it very unlikely that anything relies on either. The class declaration carries no serialization attribute, so field names are probably not written into stored data either.

I am deliberately stopping before the upload settings. upFileSize, upFilePath and webFilePath sit directly below the connection strings, but DocPath creates a SystemInfo and builds its web path from WebFilePath, and that group probably has some path handling behind it. It deserves its own look, with that caller in mind. The logging, paging and connection settings form a group that can be converted purely mechanically, and keeping to it makes the result easy to check by eye.

The one requirement this brings is a compiler that understands automatic properties, meaning C# 3 or later. The present lines would compile on something older, so the build configuration still has to be checked for a pinned language version. Automatic properties are resolved entirely by the compiler and need no extra library or using directive, so nothing else in the class has to change on their account.

A test should pin down the public surface and not the storage. It can construct a SystemInfo with a valid configuration and assert that LogSize and PageSize are still int, that the other five are still string, and that each returns what it returned before, including 0 and null where nothing is assigned. A reflection check that GetSetMethod() returns null for each of the seven would guard the remaining promise, that no public setter slips in. Beyond that, compiling the existing callers is the most telling check.

@@ -10,13 +10,6 @@
 
 public class SystemInfo
 {
-    private string isLog;
-    private int logSize;
-    private string logLevel;
-    private string logPath;
-    private int pageSize;
-    private string constr;
-    private string q4Constr;
     private string upFileSize;
     private string upFilePath;
     private string webFilePath;
@@ -53,61 +46,19 @@
         return ConfigurationSettings.AppSettings[key].ToString();
     }
     #region public information
-    public string IsLog
-    {
-        get 
-        {
-            return isLog; 
-        }        
-    }
+    public string IsLog { get; private set; }
 
-    public int LogSize
-    {
-        get
-        {
-            return logSize;
-        }
-    }
+    public int LogSize { get; private set; }
 
-    public string LogLevel
-    {
-        get
-        {
-            return logLevel;
-        }
-    }
+    public string LogLevel { get; private set; }
 
-    public string LogPath
-    {
-        get
-        {
-            return logPath;
-        }
-    }    
+    public string LogPath { get; private set; }
 
-    public int PageSize
-    {
-        get
-        {
-            return pageSize;
-        }        
-    }
+    public int PageSize { get; private set; }
 
-    public string Constr
-    {
-        get 
-        {
-            return constr;
-        }
-    }
+    public string Constr { get; private set; }
 
-    public string Q4Constr
-    {
-        get
-        {
-            return q4Constr;
-        }
-    }
+    public string Q4Constr { get; private set; }
 
     public string UpFileSize
     {
